The report tests each spell out the same steps to reach a report: show the main screen, click its report button, let the UI settle, then find the report window. The resumen, detallado and log reports should all be reached one shared way, so the steps cannot drift apart.

Today, opening a report from the main screen is written out three times. `Reporte_resumen_del_dia` calls `Mostrar()`, clicks "btnRptResumen", runs `Application.DoEvents()` and then looks up `frmRptResumen` through `Ui.Form`. The static `Detallado()` helper does the same with "btnRptDetallado" and `frmRptDetallado`. `Reporte_log_del_dia` repeats it again with "btnRptLog" and `frmRptLog`. Only the button name and the report form type change. If a report later needs one more pump of the message loop, or a different way to find the window, the three copies have to be kept in step by hand.

`Detallado()` already shows the shape I want, but it is tied to one button and one form. I plan to make it generic: `Abrir<T>(string boton)` where `T : Form`. It shows the main form, clicks the named button, pumps messages and returns `Ui.Form<T>()`. `Detallado()` keeps its name and return type, because several tests call it, and becomes a one-line call to `Abrir<frmRptDetallado>("btnRptDetallado")`. I considered passing the already-shown main form in as an argument. None of the three callers uses that form for anything besides the click, though, so letting the helper call `Mostrar()` itself keeps the callers shorter. `Ui.Form` is called today with concrete form types, so a type parameter constrained to `Form` probably satisfies its own constraint.

Order matters in two tests. `Reporte_resumen_del_dia` inserts a movement with `Db.Movimiento` before showing the screen, and `Reporte_log_del_dia` inserts a `CD_Log` row first. Both inserts stay ahead of the `Abrir` call, so the data still exists when the report loads. Every assertion stays as it is. The grids are found on the same report form as before, and nothing is loosened.

For example, the log test today runs `Ui.Control<DataGridView>(Ui.Form<frmRptLog>(), "dgvLog")` after a manual click on "btnRptLog". Afterwards it runs `Ui.Control<DataGridView>(log, "dgvLog")`, where `log` comes from `Abrir<frmRptLog>("btnRptLog")`. The steps behind that call are the same, so it is the same window and the same grid. `Detallado()` still returns the `frmRptDetallado` that its callers fill in and click.

@@ -205,24 +205,23 @@
         public void Reporte_resumen_del_dia()
         {
             Db.Movimiento("S", 500, 1, 1, "S");
-            var form = Mostrar();
-
-            Ui.Control<Button>(form, "btnRptResumen").PerformClick();
-            Application.DoEvents();
-
-            var filas = Ui.Control<DataGridView>(Ui.Form<frmRptResumen>(), "dgvResumen").Rows.Cast<DataGridViewRow>()
+            var resumen = Abrir<frmRptResumen>("btnRptResumen");
+
+            var filas = Ui.Control<DataGridView>(resumen, "dgvResumen").Rows.Cast<DataGridViewRow>()
                 .Select(x => x.Cells[0].Value + " " + x.Cells[1].Value).ToList();
             Assert.Contains("Acceso Principal ENTRADA", filas);
             Assert.Contains("Acceso Principal SALIDA", filas);
             Assert.DoesNotContain(filas, x => x.StartsWith("Acceso 5"));
         }
 
-        static frmRptDetallado Detallado()
-        {
-            Ui.Control<Button>(Mostrar(), "btnRptDetallado").PerformClick();
+        static T Abrir<T>(string boton) where T : Form
+        {
+            Ui.Control<Button>(Mostrar(), boton).PerformClick();
             Application.DoEvents();
-            return Ui.Form<frmRptDetallado>();
-        }
+            return Ui.Form<T>();
+        }
+
+        static frmRptDetallado Detallado() => Abrir<frmRptDetallado>("btnRptDetallado");
 
         [Fact]
         public void Reporte_detallado_de_hoy()
@@ -333,12 +332,9 @@
         {
             string linea = "Prueba " + Guid.NewGuid();
             Db.Sql($"INSERT INTO CD_Log (Tipo, Descripcion) VALUES ('INFO', '{linea}')");
-            var form = Mostrar();
-
-            Ui.Control<Button>(form, "btnRptLog").PerformClick();
-            Application.DoEvents();
-
-            var grid = Ui.Control<DataGridView>(Ui.Form<frmRptLog>(), "dgvLog");
+            var log = Abrir<frmRptLog>("btnRptLog");
+
+            var grid = Ui.Control<DataGridView>(log, "dgvLog");
             Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), x => (string)x.Cells["Descripcion"].Value == linea);
         }
 
